When a standard detail cannot be found, or its ISO norm version cannot be read from the proof control files, the log gives too little to trace the cause. Log which detail, standard and file were involved, without changing the results callers get.

Two failures in MakeColorProcessFromStandardDetail are hard to diagnose. When no detail matches the requested ID, the method returns an UnknownError result and writes nothing, so the ID is lost at the only point that knows the search came up empty. Callers do not make up for it: the workflow printer validation, for one, calls SetFromStandardDetail, ignores the result and goes on to read UsedProfile. The second failure is the catch around the proof control files. It logs the bare exception, which says what went wrong but not for which standard or detail.

The file name is the awkward part. A missing file usually names itself in the exception message, but an XML syntax error mainly gives a line and position, and a failure while converting the version text knows nothing of the file. The loop variable is out of scope in the handler, so I keep the current path in a local declared before the try block and set it just before each Load. I then log an ApplicationException that carries the context and keeps the caught exception as its inner exception. Catching inside the loop would also give me the path, but the search would then continue after a bad file and could pick up a version from a later one, which is a change in behaviour and not in diagnostics.

Take a file C:\std\a.xml that contains only an unclosed Standard element. Today the logged error is the XmlException alone. With the new code the entry names the standard, the detail ID and 'C:\std\a.xml', with the XmlException inside. For an unknown ID and no custom standard, nothing is logged today; the new entry says that the detail was not found in the standard request. If a custom standard was supplied, the text mentions both places. If the failure comes before any path is taken, the handler prints (none) in its place.

The results stay as they are: an unreadable proof control file still does not fail the lookup, and an unknown ID still gives UnknownError. A test should pin down both, along with the ID and path in the logged text. It still has to be checked that LogException writes out inner exceptions; it probably does, but the original message and stack trace now depend on it. Anyone filtering the log by exception type will also see ApplicationException on the outside.

@@ -521,6 +521,8 @@
                 Standard standard = foundStandardDetail.ParentStandard;
                 if (standard != null)
                 {
+                    // Declared outside the try block so that the handler can name the file.
+                    string proofControlPath = null;
                     try
                     {
                         // Loads each proof-control file in turn, and the first one with a
@@ -530,7 +532,8 @@
                         foreach (StandardProofControl proofControl in standard.StdProofControl.Values)
                         {
                             System.Xml.XmlDocument standardDocument = new System.Xml.XmlDocument();
-                            standardDocument.Load(proofControl.FilePathName);
+                            proofControlPath = proofControl.FilePathName;
+                            standardDocument.Load(proofControlPath);
                             System.Xml.XmlNode isoNormVersionNode = standardDocument.SelectSingleNode("Standard/IsoNormVersion");
                             if (isoNormVersionNode != null && !string.IsNullOrEmpty(isoNormVersionNode.InnerText))
                             {
@@ -543,7 +546,11 @@
                     {
                         // A missing or malformed file is logged and ends the search, but the
                         // detail still counts as found, so the overall result stays successful.
-                        Logging.LogException(e);
+                        Logging.LogException(new ApplicationException(
+                            string.Format(
+                                "Could not read the ISO norm version of standard '{0}' (detail {1}) from proof control file '{2}'.",
+                                standard.Name, standardDetailId, proofControlPath ?? "(none)"),
+                            e));
                     }
                 }
             }
@@ -551,6 +558,13 @@
             // Null here means the ID was found in neither source.
             if (colorProcessStandard == null)
             {
+                // The result carries only a general error type, so the ID and the places searched
+                // are logged here.
+                Logging.LogException(new ApplicationException(
+                    string.Format(
+                        "Standard detail {0} was not found in {1}.",
+                        standardDetailId,
+                        importedStandard != null ? "the supplied custom standard or the standard request" : "the standard request")));
                 return QuarorioResultFactory.GetError(QuarorioResultType.UnknownError);
             }
 
